Turning a long block of name=value lines into indented XML text with TabXMLStrings gets disproportionately slow as the block grows. The whole result is copied again for every line, and the name, value and escaping helpers it relies on copy their text again for every character. The cost should grow roughly in step with the size of the input, so that large blocks are practical. The output must stay exactly as it is today, character for character, including indentation, entities, empty elements and the missing final line break, and the public helpers must keep their signatures and results.

TabXMLStrings splits its input on CRLF, then grows Str by one element per line. Strings are immutable, so each pass builds a new Str holding everything produced so far plus the new element. With a thousand lines that each become about 30 characters of output, the passes copy 30, 60, 90 and so on, which adds up to about 15 million characters for a 30,000 character result. Doubling the number of lines roughly quadruples that work.

The same pattern repeats one level down. GetValue, GetValueName, DeleteSpaces and DeleteSpacesForCMD all start from an empty text and append a single character at a time, each through its own ToString call. A value of 100 characters costs 5,050 copied characters in GetValue alone, where a single copy of 100 would do. Long values therefore hurt even when there are few lines, so fixing only the outer loop would leave half of the problem in place.

There is also the end of TabXMLStrings, where the last CRLF is cut by passing the complete result to SetLength. That produces another full string just to drop two characters, and SetLength probably works character by character as well, in which case this one call is as bad as the loop before it. Whatever I use to gather the output should be able to drop its own tail, so that this call is not needed here at all.

A StringBuilder fits the outer loop. It appends in place, and shortening it by two is an assignment to Length. The finished text is turned into a string once and assigned to Str after the loop. I considered collecting the elements in an array and joining them with CRLF, which would avoid the trim, but each element would still be a separate concatenated string, and the builder keeps the shape of the loop that is already there.

The indentation is asked for again on every line, although Level never changes during the call. I take it once before the loop and append the same string each time. I still get it from TabXMLLevel rather than from a string constructor with a repeat count, because that constructor throws on a negative count and I don't want to introduce a new failure for an odd Level.

GetValue and GetValueName need no builder. One wants everything after the first equals sign, the other everything before it, so IndexOf with a char followed by Substring says exactly that. The char overload compares ordinally, just as the present loops do. For "path=a=b" both the old and the new lines give the name "path" and the value "a=b", because only the first equals sign counts. For "plain", with no equals sign, the name is "plain" and the value is empty, before and after.

The boundaries of those two deserve care. "id=" puts the equals sign in the last position, so Substring starts at the string's length, which is allowed and gives an empty string. "=5" gives an empty name, since the prefix has length zero. When nothing is found, GetValueName can return its argument directly, which is safe because strings cannot be modified by the receiver.

DeleteSpaces is the one helper I want to restructure rather than just feed into a builder. Today an ordinary letter passes ten inequality checks and then falls through the separate tests for comma, colon, hash and angle brackets. Every character has exactly one outcome, so a switch expresses it better: five characters are dropped, comma and colon share an entity, the hash depends on the flag, the brackets have their entities, and everything else is copied.

The hash case is the easy one to get wrong. When the input contains "edl_url", the present loop stops at the first hash and emits nothing for it. Inside a switch, a break would only leave the switch, so the new code returns what has been gathered at that point. "edl_url#x.y" gives "edl_url" both ways, while "b:c #1" gives "b&#44;c&#35;1" both ways. The colon turning into the comma's entity looks strange, but it is present output and I keep it. The IndexOf test for "edl_url" stays as it is too.

DeleteSpacesForCMD has only three special characters and its conditions read clearly, so there I keep the tests and only swap the string for a builder. Chained Replace calls would also work provided the ampersand went first, but that ordering is a trap for whoever changes it later, and the single pass has no such dependency. Both builders start with the input's length as capacity, which is enough whenever nothing needs escaping.

As a whole example, take "id=5", CRLF, "name=" with Level 2. Today the first pass makes Str two tabs, "<id>5</id>" and CRLF, 14 characters. The second pass copies those 14 and adds two tabs, "<name/>" and CRLF for 25, and the trim leaves 23. With the builder the same 14 and then 11 characters are appended once each, Length goes from 25 to 23, and Str receives the identical text.

Some quirks have to survive. Input ending in CRLF yields an empty last line, which becomes the element "</>" today and still does. The check before the final trim stays, although Split returns at least one entry and even an empty line at Level 0 adds five characters, so the builder should never be empty there. Null arguments to the helpers still fail on the first member access, as they do now.

The change needs System.Text among the usings, and the header comment should say that TabXMLStrings now gathers its output in a builder while most string building elsewhere still goes one character at a time. I leave that other code alone: TimeUtils splits its values with Divide, for example, and that has nothing to do with producing XML text. Signatures stay the same, so callers have nothing to adapt.

Tests should pin the exact text rather than timing. I would cover the two-line example above, a value with a second equals sign, a line without any, input with a trailing CRLF, and Level 0. For DeleteSpaces I want every special character in one string, plus a hash with and without "edl_url". For DeleteSpacesForCMD, "a<b&c>" should give "a&lt;b&amp;c&gt;". Comparing results on a block of several thousand lines with those of the present code would be a useful extra check.

@@ -3,13 +3,15 @@
  * out of strings, and writes XML-like text. LoadFromFile reads a file byte by byte through
  * FileUtils handles, calling ReadString until it reports no more data. TabXMLStrings turns
  * CRLF-separated name=value lines into indented elements, using GetValueName, GetValue,
- * DeleteSpaces and DeleteSpacesForCMD for each line. Most string building concatenates one
- * character at a time, and string lists grow by one element per append.
+ * DeleteSpaces and DeleteSpacesForCMD for each line, and gathers its output in a StringBuilder.
+ * Most string building elsewhere concatenates one character at a time, and string lists grow by
+ * one element per append.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace STM.Utils
 {
@@ -362,106 +364,97 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetValue(string ValueString)
 		{
-			bool flag = false;
-			string text = "";
-			for (int i = 0; i < ValueString.Length; i++)
-			{
-				// Everything after the first '=' is returned, including any later '=', and a
-				// string without '=' gives "".
-				if (flag)
-				{
-					text += ValueString[i].ToString();
-				}
-				if (ValueString[i] == '=')
-				{
-					flag = true;
-				}
-			}
-			return text;
+			// Everything after the first '=' is returned, including any later '=', and a
+			// string without '=' gives "".
+			int num = ValueString.IndexOf('=');
+			if (num == -1)
+			{
+				return "";
+			}
+			return ValueString.Substring(num + 1);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string DeleteSpaces(string Value)
 		{
-			string text = "";
+			StringBuilder stringBuilder = new StringBuilder(Value.Length);
 			// When the input contains "edl_url", output stops at the first '#'; otherwise '#'
 			// becomes "&#35;". Both ',' and ':' become "&#44;", '<' and '>' become entities, and
 			// spaces, brackets, '-' and '.' are removed.
 			bool flag = Value.IndexOf("edl_url") >= 0;
 			for (int i = 0; i < Value.Length; i++)
 			{
-				if (Value[i] != ' ' && Value[i] != '(' && Value[i] != ')' && Value[i] != '-' && Value[i] != '#' && Value[i] != ',' && Value[i] != ':' && Value[i] != '.' && Value[i] != '<' && Value[i] != '>')
-				{
-					text += Value[i].ToString();
-				}
-				if (Value[i] == ',')
-				{
-					text += "&#44;";
-				}
-				if (Value[i] == ':')
-				{
-					text += "&#44;";
-				}
-				if (flag && Value[i] == '#')
-				{
-					break;
-				}
-				if (Value[i] == '#')
-				{
-					text += "&#35;";
-				}
-				if (Value[i] == '<')
-				{
-					text += "&lt;";
-				}
-				if (Value[i] == '>')
-				{
-					text += "&gt;";
-				}
-			}
-			return text;
+				char c = Value[i];
+				switch (c)
+				{
+					case ' ':
+					case '(':
+					case ')':
+					case '-':
+					case '.':
+						break;
+					case ',':
+					case ':':
+						stringBuilder.Append("&#44;");
+						break;
+					case '#':
+						if (flag)
+						{
+							return stringBuilder.ToString();
+						}
+						stringBuilder.Append("&#35;");
+						break;
+					case '<':
+						stringBuilder.Append("&lt;");
+						break;
+					case '>':
+						stringBuilder.Append("&gt;");
+						break;
+					default:
+						stringBuilder.Append(c);
+						break;
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string DeleteSpacesForCMD(string Value)
 		{
-			string text = "";
+			StringBuilder stringBuilder = new StringBuilder(Value.Length);
 			for (int i = 0; i < Value.Length; i++)
 			{
 				// Only '<', '>' and '&' are escaped; all other characters pass through unchanged.
 				if (Value[i] != '<' && Value[i] != '>' && Value[i] != '&')
 				{
-					text += Value[i].ToString();
+					stringBuilder.Append(Value[i]);
 				}
 				if (Value[i] == '<')
 				{
-					text += "&lt;";
+					stringBuilder.Append("&lt;");
 				}
 				if (Value[i] == '>')
 				{
-					text += "&gt;";
+					stringBuilder.Append("&gt;");
 				}
 				if (Value[i] == '&')
 				{
-					text += "&amp;";
-				}
-			}
-			return text;
+					stringBuilder.Append("&amp;");
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetValueName(string ValueString)
 		{
-			string text = "";
-			for (int i = 0; i < ValueString.Length; i++)
-			{
-				if (ValueString[i] == '=')
-				{
-					break;
-				}
-				text += ValueString[i].ToString();
-			}
-			return text;
+			// A string without '=' is all name.
+			int num = ValueString.IndexOf('=');
+			if (num == -1)
+			{
+				return ValueString;
+			}
+			return ValueString.Substring(0, num);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -479,7 +472,9 @@
 				'\r'.ToString() + '\n'.ToString()
 			};
 			array = Str.Split(array2, StringSplitOptions.None);
-			Str = "";
+			// Level is the same for every line, so the indentation is built only once.
+			string tabs = StringUtils.TabXMLLevel(Level);
+			StringBuilder stringBuilder = new StringBuilder();
 			for (int i = 0; i < array.Length; i++)
 			{
 				// Each line yields an element name cleaned by DeleteSpaces; only a value that is
@@ -511,33 +506,24 @@
 				{
 					value = StringUtils.DeleteSpacesForCMD(value);
 				}
+				stringBuilder.Append(tabs).Append("<").Append(valueName);
 				if (value != "")
 				{
 					// With Level 2, the line "id=5" becomes two tabs then "<id>5</id>", and "id="
 					// becomes "<id/>".
-					Str = string.Concat(new string[]
-					{
-						Str,
-						StringUtils.TabXMLLevel(Level),
-						"<",
-						valueName,
-						">",
-						value,
-						"</",
-						valueName,
-						">\r\n"
-					});
+					stringBuilder.Append(">").Append(value).Append("</").Append(valueName).Append(">\r\n");
 				}
 				else
 				{
-					Str = Str + StringUtils.TabXMLLevel(Level) + "<" + valueName + "/>\r\n";
+					stringBuilder.Append("/>\r\n");
 				}
 			}
 			// The final CRLF is cut so the result does not end in a line break.
-			if (Str != "")
-			{
-				StringUtils.SetLength(Str, out Str, Str.Length - 2);
-			}
+			if (stringBuilder.Length > 0)
+			{
+				stringBuilder.Length -= 2;
+			}
+			Str = stringBuilder.ToString();
 			Array.Resize<string>(ref array, 0);
 			array = null;
 		}
